Callers that want a particular soft input method, such as the keyboard or a handwriting recogniser, must walk the installed methods themselves. Assigning the current method also swallows failures without a trace. Choosing an input method by name should be possible, and the caller should learn whether it took effect.

The wrapper offers `InputMethods` and a `CurrentInputMethod` setter. Picking a specific method therefore means fetching the collection, looping over it, comparing names and assigning the match. The setter's only failure handling is an empty catch, whose comment says the previous input method stays current. The caller cannot tell whether the switch happened. When no panel could be created, `InputMethods` returns null, so each hand-written loop also needs its own null check. Choosing a method by its name is the main thing an application does with these members, so it belongs in the wrapper.

I want a public `SelectInputMethod(string name)` that returns a bool. It goes after the `Enabled` property. It returns false when `_available` is false or the name is null. Otherwise it enumerates `_inputPanel.InputMethods` and compares each `Name` without regard to case, using `string.Compare(..., true)`, which the Compact Framework supports. On the first match it assigns the method inside a try. It returns true if the assignment succeeds and false if it throws, in which case the previous method stays current, as with the setter. If nothing matches, it returns false and leaves the current method alone.

I leave the existing setter untouched. Its signature and its silent behaviour are what current callers rely on. Changing it to throw or to report failure would alter results they get today. A separate method keeps both behaviours.

Examples: with installed methods "Keyboard" and "Letter Recognizer", calling `SelectInputMethod("keyboard")` makes the keyboard current and returns true. Today the same request takes a manual loop, and a failed assignment is invisible. `SelectInputMethod("Transcriber")` returns false and the current method does not change. On a device where the constructor's `new InputPanel()` threw, any call returns false without touching anything. Tests should cover the case-insensitive match, the no-match result and the unavailable-panel result. The header comment describes the wrapper's whole surface, so it gains a sentence about selection by name.

@@ -2,7 +2,8 @@
  * Wraps the Windows CE soft input panel so callers can use it whether or not one can be created.
  * The constructor tries once to create an InputPanel. If that throws, the getters return an empty
  * rectangle, null or false, and the setters do nothing. The panel's own EnabledChanged is passed
- * on as this object's event, with this wrapper as the sender.
+ * on as this object's event, with this wrapper as the sender. An input method can also be chosen
+ * by its name, with a result saying whether the choice took effect.
  */
 using System;
 using System.Drawing;
@@ -94,5 +95,31 @@
                 if (_available) _inputPanel.Enabled = value; 
             }
         }
+
+        /// <summary>
+        /// Makes current the installed input method whose name matches, ignoring case.
+        /// Returns false when no panel exists, no method has that name or the assignment throws;
+        /// in those cases the previous input method stays current.
+        /// </summary>
+        public bool SelectInputMethod(string name)
+        {
+            if (!_available || name == null)
+                return false;
+            foreach (InputMethod method in _inputPanel.InputMethods)
+            {
+                if (string.Compare(method.Name, name, true) != 0)
+                    continue;
+                try
+                {
+                    _inputPanel.CurrentInputMethod = method;
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
